The power buttons do not reliably show whether a power can be used. Picking up a bonus during the slowdown lights them up even though they cannot be pressed. Cancelling a power from the pause or victory screen leaves them dimmed and the countdown frozen on screen, even though powers work again. They should match what pressing them would do.

`canActivate` refuses any power while `activePower` is set, and `confirm` dims all three buttons with `inActivateButton` when a power starts. `calculateButtons` does not know about `activePower`, though. It only looks at the powerup count and the three costs.

When `AddPower` runs during the slowdown, `calculateButtons` re-lights every affordable button. Say the slowdown is bought with 3 powerups, leaving 1, and a bonus raises that to 2. Then 2 is not below `cost1`, so `activateButton(btn1)` restores full alpha while a press is still rejected. Once `calculateButtons` keeps the three buttons dimmed whenever `activePower` is true, btn1 stays at half alpha and its count still reads "1" in green. That count is how many uses will be available once the power ends.

Handling this inside `calculateButtons` is better than patching `AddPower`, because every refresh then gets it right. It does not disturb `confirm`, which still dims after its own refresh. `powerEnd` also keeps working, because it clears `activePower` before recalculating. At zero powerups the method returns early with the buttons hidden, so nothing needs dimming there.

The opposite problem sits in `Reset`. It stops the coroutine, restores the music and time scales, and clears `activePower`, but nothing else. The buttons keep the half alpha from `confirm`, and the timer keeps showing its last value, because `Update` stops refreshing it. Calling `powerEnd` there does exactly what is missing: it clears the flag, hides `powerTimer` and recalculates the buttons. The spent powerups are still not returned, and the "skill1end" sound is not played. The doc comment claims `powerEnd` is not called, so it needs rewording. One thing a caller will notice: `powerEnd` goes through `calculateButtons`, which calls `toggle` with the saved `showUI` option. Pause probably calls `toggle(true)` after `Reset`, but that order still has to be checked. After an unlock victory, `Reset` now leaves affordable buttons bright. `canActivate` still blocks them through `hasWon`.

A test should start the slowdown, call `AddPower`, and expect btn1's Image alpha to be 0.5. It should then call `Reset` and expect full alpha again and `powerTimer` inactive.

@@ -189,6 +189,14 @@
         count3.color = greenColor;
         activateButton(btn3);
       }
+
+      // While a power runs, canActivate refuses every press, so the buttons stay dimmed even if
+      // new powerups make them affordable.
+      if(activePower){
+        inActivateButton(btn1);
+        inActivateButton(btn2);
+        inActivateButton(btn3);
+      }
     }
 
     /// <summary>
@@ -315,15 +323,16 @@
     }
 
     /// <summary>
-    /// Cancels a running slowdown and restores normal time so the pause can set its own. powerEnd
-    /// is not called, so the spent powerups are not returned.
+    /// Cancels a running slowdown and restores normal time so the pause can set its own. The power
+    /// ends through powerEnd, which hides the timer and refreshes the buttons. The spent powerups
+    /// are not returned.
     /// </summary>
     public void Reset(){ // it is called from pause
         StopAllCoroutines();
         Music.instance.resetSnapshot();
         Time.timeScale = 1;
         DG.Tweening.DOTween.timeScale = 1;
-        activePower = false;
+        powerEnd();
     }
 
     IEnumerator PowerSlowDown()
